The goods table lets an entry carry a base value and EN or JP variants of its id, dependID, name, description and banner. Today which one ends up in GoodsList depends on where the keys stand in the entry: if the variant for the active language comes before its base key, the base value overwrites it. Someone who only reorders the JSON can so change product ids or show the wrong language in the shop, with no error. We want the variant for the active language to win wherever it stands, with the base value used when there is no such variant.

The parser walks the keys of each goods entry once and writes every match straight into the GoodsList slot. A base key such as name assigns without any condition. Its siblings nameEN and nameJP assign only when AS_ProjectSetting.Instance.localization is the matching language. All three write to the same field, so when a base key and an active variant both appear, the later one stays. The comment in the loop says exactly that.

Nothing in the data format tells an author that order matters. A JSON object is normally understood as unordered, and a tool that sorts or rewrites keys is free to move them. The table therefore works only as long as every variant follows its base key, and a violation produces no log line and no failure, just the wrong value.

Take an entry that holds nameEN "Gold Pack" first and name "Base Pack" second, with localization set to English. Under the present branches nameEN matches, the language check passes, and Name becomes "Gold Pack". Then name matches and Name becomes "Base Pack". An English player sees the base text although the English one is in the table. With the two keys swapped, the same code gives "Gold Pack".

The id fields have the same flaw with a heavier consequence. With buildLocalization set to Japanese, an entry with idJP "gold_jp" followed by id "gold" ends with "gold". The shop code looks goods up through Find by id and also reads id directly from GoodsList, so a wrong id there is more than a cosmetic slip. dependID follows the same pattern and probably ties one product to another, so it should be settled by the same rule.

The rule I want is simple: base values first, then the variant of the active language on top. The most direct way to get it is to make those two steps separate in time. The existing loop keeps the base branches, and once it has gone through all keys of the entry, a second step goes through the same entry and handles only the variant keys. Order inside the entry then cannot matter between a base key and its variant.

I considered remembering in the loop which fields a variant has already filled and letting the base branch skip those. That needs five flags reset for each entry and a condition on five branches, and anyone adding another localizable field has to remember both halves. Separating the steps needs no state at all, and the precedence can be read from the order of the calls.

Two settings are involved, and I keep them apart. The ids follow buildLocalization, while names, descriptions and banners follow localization. Putting each group in its own method, ApplyBuildVariants and ApplyTextVariants, makes that distinction visible, where at present it is spread through a long else-if chain. Neither setting changes its meaning, and each is still consulted only when a variant key is actually met, so an entry with no variants still does not touch the project settings.

Both methods take the entry and the GoodsList slot by ref. The slot has to be passed that way because AS_GoodsDefine is probably a value type; a plain parameter would then receive a copy and the variants would be lost. With ref the assignment lands in the array element itself in either case.

Going back to the first example, the loop now meets nameEN, finds no base branch for it and moves on, then sets Name to "Base Pack" from name. After the loop ApplyTextVariants finds nameEN, sees English as the active language and sets Name to "Gold Pack". The swapped entry takes the same path and gives the same result. The Japanese build example likewise ends with "gold_jp" in both orders.

When the active language is neither English nor Japanese, or the entry has no variant for it, the second step assigns nothing and the base value stands. An entry that has only a variant for another language leaves the field at the slot's default, as it does now. An entry that has only the active variant still gets it.

I deliberately leave one question alone: a variant that is present but holds an empty string. Today it replaces the base value when it comes last, and afterwards it replaces it in every order. Treating empty as missing would be a different decision about the data, and an author may blank a description for one language on purpose. Key matching also keeps ignoring case, so no spelling that is accepted now stops working.

Callers will notice the difference only for entries where a base key follows its active variant. Those entries change their id, dependID, name, description or banner to the localized one, which is the point. It is worth checking the shipped table for such entries, above all for ids, because something else may have come to rely on the base id being the one in force. Tables that already put variants last give the same values as before.

The cost is two more passes over the keys of each entry while the table loads, which is small beside the parsing itself. Both base and variant banners still go through AS_BannerTable.ParseBannerJSONObject as they do now; only the sequence is fixed, with the base banner always first. The comments that describe last-key-wins have to go, since they would become false, and the description at the top should state the new precedence.

A test should load one entry twice, once with the variant before the base key and once after, and expect equal results, for all five fields and for both languages. It should include a case where buildLocalization and localization differ, so that ids follow the one and texts the other. Two more cases complete it: an entry whose only variant belongs to the inactive language keeps its base value, and an empty active variant replaces the base text in both orders.

@@ -3,7 +3,8 @@
  * string. Start calls LoadData, whose coroutine reads text from a downloaded asset bundle when
  * allowed, else from the streaming assets JSON. It then hands the parsed object to ParseJson,
  * which fills GoodsList from the "ShopGoods" array and picks localized variants of ids, names,
- * descriptions and banners. A failure reading the streaming JSON sets notExist and stops with
+ * descriptions and banners. The variant for the active language replaces the base value whatever
+ * the order of the keys. A failure reading the streaming JSON sets notExist and stops with
  * loaded false, while a finished parse attempt sets loaded true. Reload swaps in a one-slot list
  * and loads again.
  */
@@ -199,6 +200,80 @@
 
     }
 
+    /// <summary>
+    /// Writes the id and dependID variants that match buildLocalization over the base values
+    /// already in the slot. Without a matching variant the base value stays. A variant that is
+    /// present but empty still replaces the base value.
+    /// </summary>
+    private void ApplyBuildVariants(JSONValue dataItem, ref AS_GoodsDefine goods)
+    {
+		foreach (KeyValuePair <string, JSONValue> pair in dataItem.Obj) 
+		{
+			if(String.Compare(pair.Key,"idJP",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.Japanese)
+					goods.id = pair.Value.Str;
+			}else
+			if(String.Compare(pair.Key,"idEN",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.English)
+					goods.id = pair.Value.Str;
+			}else
+			if(String.Compare(pair.Key,"dependIDJP",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.Japanese)
+					goods.dependID = pair.Value.Str;
+			}else
+			if(String.Compare(pair.Key,"dependIDEN",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.English)
+					goods.dependID = pair.Value.Str;
+			}
+		}
+    }
+
+    /// <summary>
+    /// Writes the name, description and banner variants that match localization over the base
+    /// values already in the slot. Without a matching variant the base value stays. A variant
+    /// that is present but empty still replaces the base value.
+    /// </summary>
+    private void ApplyTextVariants(JSONValue dataItem, ref AS_GoodsDefine goods)
+    {
+		foreach (KeyValuePair <string, JSONValue> pair in dataItem.Obj) 
+		{
+			if(String.Compare(pair.Key,"nameEN",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
+					goods.Name = pair.Value.Str;
+			}else
+			if(String.Compare(pair.Key,"nameJP",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
+					goods.Name = pair.Value.Str;
+			}else
+			if(String.Compare(pair.Key,"desEN",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
+					goods.BonusDes = pair.Value.Str;
+			}else
+			if(String.Compare(pair.Key,"desJP",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
+					goods.BonusDes = pair.Value.Str;
+			}else
+			if(String.Compare(pair.Key,"bannerEN",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
+					goods.banner = AS_BannerTable.ParseBannerJSONObject(pair.Value);
+			}else
+			if(String.Compare(pair.Key,"bannerJP",true) == 0)
+			{
+				if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
+					goods.banner = AS_BannerTable.ParseBannerJSONObject(pair.Value);
+			}
+		}
+    }
+
     private void ParseJson(JSONObject JObj)
     {
 		// If "ShopGoods" is not an array, GoodsList keeps whatever it held before.
@@ -209,7 +284,8 @@
             AS_Log.Log("shop list Length " + dataValue.Array.Length);
 			int i = 0; 
 			
-			// Each element fills GoodsList slot i in array order; keys not matched below are
+			// Each element fills GoodsList slot i in array order: its base keys first, then the
+			// EN or JP variants for the active language. Keys matched by neither step are
 			// ignored, and missing ones leave the slot's defaults.
 			foreach (JSONValue dataItem in dataValue.Array)
 			{
@@ -219,38 +295,16 @@
 				// logged.
 				foreach (KeyValuePair <string, JSONValue> pair in dataItem.Obj) 
 				{
-                    // Base keys such as id, dependID, name, des and banner always assign, while
-                    // their EN and JP variants assign only when the matching setting is active.
-                    // When both appear, the field ends with whichever key the loop reaches last.
-                    // Id keys check buildLocalization, while names, descriptions and banners check
-                    // localization.
+                    // Only base keys such as id, dependID, name, des and banner assign here. Their
+                    // EN and JP variants wait until this loop is done, so that the variant for
+                    // the active language wins wherever it stands in the element.
                     if (String.Compare(pair.Key,"id",true) == 0)
 					{
 						GoodsList[i].id = pair.Value.Str;
 					}else
-					if(String.Compare(pair.Key,"idJP",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.Japanese)
-							GoodsList[i].id = pair.Value.Str;
-					}else
-					if(String.Compare(pair.Key,"idEN",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.English)
-							GoodsList[i].id = pair.Value.Str;
-					}else
 					if(String.Compare(pair.Key,"dependID",true) == 0)
 					{
 						GoodsList[i].dependID = pair.Value.Str;
-					}else
-					if(String.Compare(pair.Key,"dependIDJP",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.Japanese)
-							GoodsList[i].dependID = pair.Value.Str;
-					}else
-					if(String.Compare(pair.Key,"dependIDEN",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.buildLocalization == AS_Localization.English)
-							GoodsList[i].dependID = pair.Value.Str;
 					}else
 					if(String.Compare(pair.Key,"group",true) == 0)
 					{
@@ -275,16 +329,6 @@
 					{
 						GoodsList[i].Name = pair.Value.Str;
 					}else
-					if(String.Compare(pair.Key,"nameEN",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
-							GoodsList[i].Name = pair.Value.Str;
-					}else
-					if(String.Compare(pair.Key,"nameJP",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-							GoodsList[i].Name = pair.Value.Str;
-					}else
 					if(String.Compare(pair.Key,"type",true) == 0)
 						GoodsList[i].type = (int)pair.Value.Number;
 					else
@@ -304,16 +348,6 @@
 					{
 						GoodsList[i].BonusDes = pair.Value.Str;
 					}else			
-					if(String.Compare(pair.Key,"desEN",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
-							GoodsList[i].BonusDes = pair.Value.Str;
-					}else
-					if(String.Compare(pair.Key,"desJP",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-							GoodsList[i].BonusDes = pair.Value.Str;
-					}else	
 					if(String.Compare(pair.Key,"OneTime",true) == 0 || String.Compare(pair.Key,"oneTime",true) == 0)
 						GoodsList[i].OneTime = pair.Value.Boolean;										
 					else
@@ -339,17 +373,16 @@
 					{
 						GoodsList[i].banner = AS_BannerTable.ParseBannerJSONObject(pair.Value);						
 					}else			           
-					if(String.Compare(pair.Key,"bannerEN",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.localization == AS_Localization.English)
-							GoodsList[i].banner = AS_BannerTable.ParseBannerJSONObject(pair.Value);
-					}else
-					if(String.Compare(pair.Key,"bannerJP",true) == 0)
-					{
-						if(AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-							GoodsList[i].banner = AS_BannerTable.ParseBannerJSONObject(pair.Value);
+					{
+						// EN and JP variants end up here together with unknown keys. The variants
+						// are picked up after this loop, the unknown keys are ignored.
 					}																					
 				}
+
+				// Ids follow buildLocalization, while names, descriptions and banners follow
+				// localization. Both steps must stay behind the base keys above.
+				ApplyBuildVariants(dataItem, ref GoodsList[i]);
+				ApplyTextVariants(dataItem, ref GoodsList[i]);
 				i++;
 			}
 		}
